Archives protected with a password cannot be unpacked through the scoring extraction helper. The extractor is always opened without a password, so an encrypted submission probably fails on all three attempts. The caller then gets only the library's last error message, which does not hint that a password was the problem. Callers need a way to extract such archives by supplying the password, with or without naming the 7-Zip library path, through `ExtractEncryptedFile`. Existing `ExtractFile` calls must behave exactly as they do now. When a password is supplied, a failed extraction should say that the password may be wrong.

Today `ExtractFile(sFile, sTarget)` checks that the file exists and builds the output folder from `sTarget` and the file name without extension. It then runs up to three attempts. Each attempt clears the folder, opens `new SevenZipExtractor(pZipFile)` and calls `ExtractArchive(sFolder)`. The three-argument overload only sets the library path first and then delegates. No path in this code gives the extractor a password. An encrypted archive is therefore opened the same way as a plain one and probably fails every time. The catch block stores `ex.Message` in `sErr`, deletes any partial folder, and after the third failure the method throws `new Exception(sErr)`.

That final error is also a weak point. For an encrypted archive, 7-Zip usually reports a data or CRC problem rather than a clear "password required". A grader looking at the exception has little reason to suspect encryption. The gap is twofold: no password can be supplied, and a password-related failure does not read as one.

The constructor that takes a password is already part of the library this file uses. `SevenZipExtractor` has an overload taking the archive path and a password string. So the core change is small: choose which constructor to call, based on whether a password was given. Everything else in the loop can stay as it is: deleting the folder before each attempt, the `PreserveDirectoryStructure` setting, the three-attempt limit, and the final `Directory.Exists` check.

The question is how callers pass the password. The obvious idea is a third parameter on `ExtractFile`, but `ExtractFile(string, string, string)` is already taken by the overload whose third argument is the DLL path. A call such as `ExtractFile(sStudentFile, sTargetDirectory, s7zDllPath)` exists in the program and must keep meaning "library path". An optional parameter or a reordered overload would either be ambiguous or quietly change what those calls mean. So I give the password entry points their own name, `ExtractEncryptedFile`. One version takes file, target and password. The other also takes the DLL path, mirroring the existing pair. I put the DLL path last so the password sits next to the other archive arguments.

Both public families then feed one private worker, `ExtractArchive(sFile, sTarget, sPassword)`, which holds the body that `ExtractFile(sFile, sTarget)` has today. `ExtractFile` becomes a one-line forwarder that passes `null` as the password. Making `null` the "no password" marker keeps the old path byte-for-byte equivalent: the worker calls exactly `new SevenZipExtractor(pZipFile)` when the password is null. The `ExtractFile` name and both its signatures stay public and unchanged, so existing callers compile and get the same folder string back.

The encrypted entry point rejects a null or empty password up front with `x ExtractEncryptedFile : 密碼不可為空`, in the same style as the existing `x ExtractFile : 檔案路徑錯誤`. This check comes before the file check. Someone who calls the encrypted variant with an empty password and a bad path sees the password complaint first, which is the more specific misuse. Rejecting the empty string here also means the worker never has to decide whether "" means "no password" or "empty password". Inside the worker only `null` selects the plain constructor.

I keep the file-path message inside the worker as `x ExtractFile : 檔案路徑錯誤`, unchanged, for both families. That leaves the plain path's text exactly as it is today. Using it from the encrypted variant is acceptable because the message is about the path, not the method.

For the failure message, the catch branch keeps `sErr = ex.Message` when no password was given. When one was given, it stores `解壓縮失敗(密碼可能錯誤)，` followed by the library message. The original text is still there, so no information is lost, and the prefix points the reader at the password. Only the encrypted variant sees this text, so no existing caller notices a difference.

A wrong password fails identically on all three attempts, so the retries are wasted work in that case. I considered breaking out early on a password error. But the file cannot reliably tell a wrong-password exception from a transient I/O failure by type, because this library probably reports both through its generic extraction exception. Guessing would risk skipping retries that matter today. I leave the loop alone and update its comment to say that a wrong password exhausts all three attempts the same way. The header comment also gets a sentence saying `ExtractEncryptedFile` hands the password to the extractor.

Examples. `ExtractFile("C:\in\a.7z", "C:\out\")` on a plain archive returns "C:\out\a\" before and after, through the same constructor. `ExtractFile("C:\in\b.7z", "C:\out\")` on an encrypted archive is also unchanged: probably three failures, then the last library message. `ExtractEncryptedFile("C:\in\b.7z", "C:\out\", "pw")` with the right password returns "C:\out\b\" with the decrypted contents. With a wrong password it throws "解壓縮失敗(密碼可能錯誤)，" plus the library's message, and the folder is deleted as before. `ExtractEncryptedFile("C:\in\b.7z", "C:\out\", "")` throws `x ExtractEncryptedFile : 密碼不可為空` without touching the disk.

The `sTarget` convention does not change: it must still end with a separator, and the returned folder still gets `"\\"` appended. The existing comment about that remains accurate because the worker body keeps those lines.

Tests should cover these cases. A plain archive through both `ExtractFile` overloads gives the same result as before. An encrypted archive through `ExtractEncryptedFile` with the right password yields the expected files. The wrong-password case throws with the new prefix and leaves no output folder. An empty or null password is rejected with the exact message. `ExtractEncryptedFile` with a DLL path should also be exercised, to confirm that `SetLibraryPath` runs before delegating, just as the existing three-argument `ExtractFile` does.

@@ -2,7 +2,8 @@
  * Removes folders and unpacks archives through the SevenZip library. DeleteFolder tries a
  * recursive .NET delete and falls back to an RD command run by Cmd in a hidden cmd.exe.
  * ExtractFile calls DeleteFolder to clear its output folder before each extraction attempt and
- * after each failed one.
+ * after each failed one. ExtractEncryptedFile does the same for password-protected archives,
+ * handing the password to the extractor; both share one extraction routine.
  */
 using System;
 using System.IO;
@@ -69,6 +70,26 @@
         }
         public static string ExtractFile(string sFile, string sTarget)
         {
+            // A null password keeps the plain, unencrypted extraction path.
+            return ExtractArchive(sFile, sTarget, null);
+        }
+        public static string ExtractEncryptedFile(string sFile, string sTarget, string sPassword, string s7zDllPath)
+        {
+            SevenZipExtractor.SetLibraryPath(s7zDllPath);
+            return ExtractEncryptedFile(sFile, sTarget, sPassword);
+        }
+        public static string ExtractEncryptedFile(string sFile, string sTarget, string sPassword)
+        {
+            // The third parameter of ExtractFile is already the DLL path, so password extraction
+            // has its own name. An empty password is rejected rather than treated as none.
+            if (string.IsNullOrEmpty(sPassword))
+            {
+                throw new Exception("x ExtractEncryptedFile : 密碼不可為空");
+            }
+            return ExtractArchive(sFile, sTarget, sPassword);
+        }
+        private static string ExtractArchive(string sFile, string sTarget, string sPassword)
+        {
             if (sFile == "" || File.Exists(sFile) == false)
             {
                 throw new Exception("x ExtractFile : 檔案路徑錯誤");
@@ -81,7 +102,8 @@
             string sErr = "";
 
             // Up to three failed attempts are allowed, and each one keeps the latest error
-            // message.
+            // message. A wrong password fails the same way on every attempt, so it uses up all
+            // three before the error is thrown.
             while (iErr < 3)
             {
                 if (Directory.Exists(sFolder))
@@ -93,7 +115,11 @@
                 try
                 {
                     // 解壓縮
-                    using (var extractor = new SevenZipExtractor(pZipFile))
+                    // A null password opens the archive exactly as before; otherwise the password
+                    // is handed to 7-Zip so encrypted entries can be decoded.
+                    using (var extractor = (sPassword == null)
+                        ? new SevenZipExtractor(pZipFile)
+                        : new SevenZipExtractor(pZipFile, sPassword))
                     {
                         extractor.PreserveDirectoryStructure = true; //保持壓縮檔的目錄結構
                         extractor.ExtractArchive(sFolder); //解壓縮檔
@@ -102,7 +128,16 @@
                 catch (Exception ex)
                 {
                     iErr = iErr + 1;
-                    sErr = ex.Message;
+                    if (sPassword == null)
+                    {
+                        sErr = ex.Message;
+                    }
+                    else
+                    {
+                        // 7-Zip usually reports a bad password only as a data error, so the
+                        // message points at the password while keeping the original text.
+                        sErr = "解壓縮失敗(密碼可能錯誤)，" + ex.Message;
+                    }
                     if (Directory.Exists(sFolder))
                     {
                         clsModel.DeleteFolder(sFolder);
